When a workspace is saved, nothing stops inconsistent rows from going into the file. Two groups can share an id, two items can share an id, and an item can point at a group that was never written. These rows are stored silently. The damage only shows up on the next load, when the reader has to guess which group an id means or where an orphaned item belongs.

Adding a row should refuse these cases at the moment they happen. Items that belong to no group (an empty group id) must still be accepted. Reading existing files must keep working exactly as it does today.

The data set holds two tables built on TypedTable. Groups have an Id and a Name. Items have an Id, an IdGroup and some counters. The header comment says it plainly: no relation or constraint links the tables, so an item's IdGroup is never checked against the group rows. Neither table treats Id as a key either. AddWorkspaceGroupRow and AddWorkspaceItemRow hand their arguments to AddRow and return whatever row it builds. Nothing is validated.

Saving goes through these two methods. The collection calls AddWorkspaceGroupRow for every group and then AddWorkspaceItemRow for every item, taking the values from its in-memory objects. If one of those objects has a stale group id, or two groups end up with the same Guid, the file records the mistake without complaint. Loading then walks both tables and has to match IdGroup against group Id. With a duplicate id there are two candidates. With an orphaned item there are none. Whatever the loader does in those cases, the file is already wrong, and the moment the inconsistency was created is gone.

The obvious fix the code suggests is a real DataRelation with constraints, or a PrimaryKey on each Id column. I don't want that. Constraints on a DataSet also apply while reading XML, so a file saved earlier that happens to contain a duplicate or an orphan would stop loading and throw a ConstraintException. Existing saved data must keep loading. A relation would also add a relationship annotation to any schema the data set writes out, and I'd rather not touch what goes to disk. So the checks belong in the two Add methods, which only the writing side uses. Files are read as they stand, as before.

For groups I add a lookup that walks the table and returns the row with a given id, or null when there is none. Callers already enumerate the table instance with foreach and get typed rows, so iterating this inside the table works the same way. The lookup skips rows in the Deleted state, because reading a column of a deleted row throws. AddWorkspaceGroupRow becomes a block body. It throws an ArgumentException naming the id parameter when the lookup finds a match, and otherwise calls AddRow exactly as before. A linear scan is fine here: a workspace holds a modest number of groups, and the check runs once per row during a save.

Items get the same duplicate-id check through a matching item lookup. They also need the group check, and the item table has no field pointing at the group table. It does know its DataSet, though: the WorkspaceDataSet constructor adds both tables to itself. So I cast DataSet to WorkspaceDataSet and ask its WorkspaceGroup table for the id. If the item table stands alone, the cast gives null and only the duplicate check applies. That seems better than inventing a failure for a table used outside its data set.

Guid.Empty needs care. It is the default of the IdGroup column, so an item read from a file without that column already carries it. The collection probably uses it for items that sit outside any group. Rejecting it would break saving such items. So an empty idGroup skips the group check, and the header comment says explicitly that it means "no group". The order of calls also matters. Groups are added before items when saving, so by the time an item arrives its group row already exists, and the check costs legitimate callers nothing.

Two examples. Suppose a save adds group A and then an item whose IdGroup is B, with no group B. Today both rows go in and the file carries the orphan. With the checks, the item call throws an ArgumentException that names idGroup and B, and the file is never produced with the bad link. Now suppose two groups are added with the same Guid G. Today the table holds two rows with Id G. With the checks, the second call throws and names id. An item with IdGroup equal to Guid.Empty is added in both versions.

Some comments have to change with this. The file header's sentence about IdGroup not being checked becomes false for rows added through the methods, so I rewrite it. The new text says that data read from a file is taken as it stands, that ids are unique per table, and that IdGroup must name an added group or be Guid.Empty. The summary on AddWorkspaceItemRow keeps its note about argument order and gains a sentence on what it refuses. The argument order and the values passed to AddRow stay exactly as they are, so nothing stored changes.

A test should build a WorkspaceDataSet and cover several cases. Adding a second group with an existing id must throw. Adding an item whose group was never added must throw. Adding an item with a repeated id must throw. Adding an item with Guid.Empty as its group must succeed. Adding a group and then an item in that group must succeed and return a row whose IdGroup reads back unchanged. A last case should write a data set with an orphaned item through the DataSet's own XML methods, read it back into a fresh instance, and confirm that the read does not throw.

@@ -2,7 +2,9 @@
  * Models a workspace as a DataSet with two tables: named groups, and items that carry a group id,
  * a name, three counters and an accepted flag. Both tables come from TypedTable, so columns get
  * defaults and a missing value reads as that default. No relation or constraint links the tables,
- * so an item's IdGroup is not checked against the group rows.
+ * so data read from a file is taken as it stands. Rows added through AddWorkspaceGroupRow and
+ * AddWorkspaceItemRow are checked instead: ids must be unique in their table, and an item's
+ * IdGroup must name a group already added, or be Guid.Empty for an item outside any group.
  */
 using System;
 using System.Data;
@@ -36,7 +38,28 @@
             {
             }
 
-            public WorkspaceGroupRow AddWorkspaceGroupRow(Guid id, string name) => AddRow(id, name);
+            /// <summary>
+            /// Adds a group, refusing an id that another group in this table already has.
+            /// </summary>
+            public WorkspaceGroupRow AddWorkspaceGroupRow(Guid id, string name)
+            {
+                if (FindWorkspaceGroupRow(id) != null)
+                    throw new ArgumentException($"A workspace group with id {id} already exists.", nameof(id));
+                return AddRow(id, name);
+            }
+
+            /// <summary>
+            /// Returns the group with the given id, or null when there is none.
+            /// </summary>
+            public WorkspaceGroupRow FindWorkspaceGroupRow(Guid id)
+            {
+                foreach (WorkspaceGroupRow row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.Id == id)
+                        return row;
+                }
+                return null;
+            }
         }
 
         public class WorkspaceGroupRow : TypedRow
@@ -65,11 +88,33 @@
 
             /// <summary>
             /// Values land by position in the seven columns declared above, so the argument order
-            /// must stay in step with that list.
+            /// must stay in step with that list. An id already used by another item is refused, and so is
+            /// an idGroup other than Guid.Empty that names no group of the owning WorkspaceDataSet.
             /// </summary>
             public WorkspaceItemRow AddWorkspaceItemRow(Guid id, Guid idGroup, string name, int openCount, int editCount,
                 int listenCount, bool accepted)
-                => AddRow(id, idGroup, name, openCount, editCount, listenCount, accepted);
+            {
+                if (FindWorkspaceItemRow(id) != null)
+                    throw new ArgumentException($"A workspace item with id {id} already exists.", nameof(id));
+                WorkspaceDataSet workspace = DataSet as WorkspaceDataSet;
+                if (idGroup != Guid.Empty && workspace != null
+                    && workspace.WorkspaceGroup.FindWorkspaceGroupRow(idGroup) == null)
+                    throw new ArgumentException($"No workspace group with id {idGroup} has been added.", nameof(idGroup));
+                return AddRow(id, idGroup, name, openCount, editCount, listenCount, accepted);
+            }
+
+            /// <summary>
+            /// Returns the item with the given id, or null when there is none.
+            /// </summary>
+            public WorkspaceItemRow FindWorkspaceItemRow(Guid id)
+            {
+                foreach (WorkspaceItemRow row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.Id == id)
+                        return row;
+                }
+                return null;
+            }
         }
 
         public class WorkspaceItemRow : TypedRow
